In the elements leaderboard task's final step (step 2), the ranking panel opens on its own every time the player returns to the map. It also opens on every app launch that reaches the step-2 branch. A player who is replaying levels after collection has ended has to close the same leaderboard again and again.

The panel should still open by itself the first time it is reached in the final step of a term. After that, returns to the map during the same run of the app should go straight on without it. A new term must show it again. End-of-term results stay unchanged.

Today `ShowBackToMapProgressUI` checks `GetTaskStep() == 2` first. In that case it calls `SaUIMgr.Current.showElementsRankingPanel` with `false, false` and calls `finishedCallback` once the panel closes. Nothing limits this. Every pass through the back-to-map flow while the task sits in step 2 opens the panel. The comment above that branch says it skips the collection flight, and it does, but it never skips the panel.

`ShowAppLaunchNotificationUI` behaves the same way. Once the start notification has been shown, a launch in step 2 opens the ranking panel. When the panel closes, it schedules `nextTaskTimer`, a 0.001-second `SaTimer` that runs `ShowNextTermlyTaskFinished`. That method asks `UITasksMgr` for the next termly task and then calls the saved `showAppLaunchNotificationUICallback`. The panel and the hand-off to the next termly task are chained together, so the panel cannot be left out without also changing how the timer starts.

The cause is simple. The class keeps no memory of having already shown the final-step leaderboard. Whether the panel opens depends only on the step number, and the step number does not change while the player keeps playing during step 2.

I want one piece of in-memory state, `finalStepRankingShowed`. It is set when the step-2 panel opens by itself. The first time step 2 is reached, either on launch or on return to the map, the panel opens as it does now and the flag is set. Later step-2 returns to the map see the flag and call `finishedCallback` at once. A later launch path that sees the flag skips the panel but still starts the timer, so `ShowNextTermlyTask` and the saved launch callback run as before.

I keep the flag in memory and do not store it. `UITasksMgr` does have persistent per-task flags such as `SetStartNotificationShowed`, but adding another one there would change saved data. That data may also be read by other code or restored on other devices. "Once per run of the app" is also the behaviour players expect: after a restart, seeing the leaderboard once more is reasonable, since other players' ranks may have moved. A time-based throttle using the realtime clock is another option. It adds a tuning constant with no clear right value, and the difference would be hard for a player to notice.

To keep the rule in one place, I add a small helper, `ShowFinalStepRankingPanel`. It sets the flag and opens the panel with the same `false, false` arguments both call sites pass today. It wraps the given callback in a lambda, as the existing code does, so the delegate type that `showElementsRankingPanel` expects does not matter. The launch path also needs to start the deferred timer from two branches, with and without the panel. I move the two timer lines into `StartNextTermlyTaskTimer` so both branches share them, and the existing comment about deferring by 0.001 seconds moves with them.

The flag has to be cleared when a new term begins. Otherwise, once a player has seen the step-2 panel in one term, the next term's step 2 would never show it during that run. A term can start in two places in this class. One is `ShowStartNotificationUI`. The other is the first-time branch of `ShowAppLaunchNotificationUI`, where `SetStartNotificationShowed(taskId, true)` is called and the new-element panel is shown. I clear the flag in both. I also clear it after `base.ShowEndProgressUI`, so the end of a term leaves the flag false whatever comes next. `ShowEndProgressUI` still opens the panel with `true, false` whenever the cached leaderboard under `taskId.ToString()` is non-empty. End-of-term results are the one panel that must always appear, so I leave that path alone.

The first-collection panel inside the collection flight callback is a different case. It is driven by `GetIsFirstCollections()`, which the code already resets to false before the flight starts, so it already shows only once. It only runs outside step 2. I leave it untouched.

One example is the task in step 2 with the flag initially false. Under the present code, the player finishes three levels and returns to the map three times, and the ranking panel opens three times. Under the new code, the first return opens the panel and sets `finalStepRankingShowed`. The second and third returns call `finishedCallback` immediately and show nothing.

A second example is a fresh launch where the start notification has already been shown and the step is 2. Both before and after the change, the panel opens and its close schedules the timer, because the flag starts false. Now suppose `ShowAppLaunchNotificationUI` runs again in the same process after the player has already seen the panel from the map. Today the panel opens again. With the change it does not, but `StartNextTermlyTaskTimer` still runs, so `ShowNextTermlyTaskFinished` still fires and still calls `showAppLaunchNotificationUICallback`.

One edge case is the launch path when the step is not 2. Today that branch does nothing, and I keep it that way. This change is about when the step-2 panel shows, not about that branch. Another edge case is re-entry while the panel is open. The flag is set before `showElementsRankingPanel` is called, so a second call that arrives before the first panel closes finishes at once instead of stacking a second panel. That seems right. `ShowNextTermlyTaskFinished` still assumes `nextTaskTimer` was set. The helper assigns `nextTaskTimer` before adding it to `SaTimerMgr`, as the old inline code did, so that assumption still holds.

Callers outside this class are not affected. `ElementsRankingPanel` and the task button use `Current`, `GetTaskStep`, `GetCollections`, `EnterTask` and `taskId`, and none of these change. The button probably opens the ranking panel directly when the player taps it, without going through these notification methods. Manual viewing therefore stays available at any time, which is what makes skipping the automatic panel acceptable.

Two comments become false and need fixing: the file header sentence about step 2 routing to the ranking panel, and the comment above the step-2 branch in `ShowBackToMapProgressUI`. Both will say that the panel opens by itself once per run and term, and that later step-2 returns finish straight away.

A test should cover four things. First, two consecutive `ShowBackToMapProgressUI` calls in step 2 open the panel once, and both `finishedCallback`s still run. Second, `ShowStartNotificationUI` or `ShowEndProgressUI` between them makes the panel open again. Third, a step-2 launch after the flag is set skips the panel but still reaches `showAppLaunchNotificationUICallback` through the timer. Fourth, the collection flight path outside step 2 behaves exactly as before.

@@ -2,7 +2,8 @@
  * Runs the elements leaderboard task, id 205, on top of UITaskRank. It decides which panels show
  * on returning to the map, on app launch, at task start and at task end, chaining them through
  * callbacks that finally call the given finishedCallback. Step 2 from GetTaskStep routes to the
- * elements ranking panel. Before the new-element panel opens, the loaded ElementsRanking object
+ * elements ranking panel, which opens by itself only once per run of the app and term; later
+ * step-2 returns to the map finish at once. Before the new-element panel opens, the loaded ElementsRanking object
  * gets its Image sprite from TaskMapLogic. The launch callback is saved in
  * showAppLaunchNotificationUICallback for ShowNextTermlyTaskFinished, which nextTaskTimer fires.
  */
@@ -29,6 +30,26 @@
 		}
 	}
 
+	// Set once the step-2 ranking panel has opened by itself in this run of the app. Cleared when
+	// a term starts or ends, so each term's final step shows it again.
+	bool finalStepRankingShowed = false;
+
+	void ShowFinalStepRankingPanel( TaskProcessFinishedCallback onClosed)
+	{
+		finalStepRankingShowed = true;
+		SaUIMgr.Current.showElementsRankingPanel( () => {
+			onClosed();
+		}, false, false);
+	}
+
+	void StartNextTermlyTaskTimer()
+	{
+		// Deferred by a 0.001-second timer instead of starting the next termly task
+		// inside the panel's callback.
+		nextTaskTimer = new SaTimer(0.001f, ShowNextTermlyTaskFinished, false);
+		SaTimerMgr.Current.AddTimer(nextTaskTimer);
+	}
+
 	public override void SetTestConfig()
 	{
 		SetConfig(1*60*60);
@@ -37,12 +58,19 @@
 	public override void ShowBackToMapProgressUI(TaskProcessFinishedCallback finishedCallback)
 	{
 		base.ShowBackToMapProgressUI(finishedCallback);
-		// Step 2 opens the ranking panel at once and skips the collection flight.
+		// Step 2 skips the collection flight. The ranking panel opens the first time only; later
+		// returns in the same run and term finish at once.
 		if( GetTaskStep() == 2)
 		{
-			SaUIMgr.Current.showElementsRankingPanel( () => {
+			if( !finalStepRankingShowed)
+			{
+				ShowFinalStepRankingPanel( () => {
+					finishedCallback();
+				});
+			}else
+			{
 				finishedCallback();
-			}, false, false);
+			}
 		}else
 		{
 			if( GetLastCollections()>0)
@@ -95,6 +123,7 @@
 		{
 			// Set before the panels run, so later launches go to the step-2 check instead.
 			UITasksMgr.GetInstance().SetStartNotificationShowed(taskId, true);
+			finalStepRankingShowed = false;
 			UITasksMgr.GetInstance().TaskButtonAppear(taskId);
 			
 			NewGainInfo newGainInfo = UIDatasMgr.GetInstance().GetNewGainInfoByTypeAniId("feature", 21);
@@ -117,12 +146,16 @@
 		{
 			if( GetTaskStep()==2)
 			{
-				SaUIMgr.Current.showElementsRankingPanel( () => {
-					// Deferred by a 0.001-second timer instead of starting the next termly task
-					// inside the panel's callback.
-					nextTaskTimer = new SaTimer(0.001f, ShowNextTermlyTaskFinished, false);
-					SaTimerMgr.Current.AddTimer(nextTaskTimer);
-				}, false, false);
+				if( !finalStepRankingShowed)
+				{
+					ShowFinalStepRankingPanel( () => {
+						StartNextTermlyTaskTimer();
+					});
+				}else
+				{
+					// Already seen in this run: go straight on to the next termly task.
+					StartNextTermlyTaskTimer();
+				}
 			}
 		}
 	}
@@ -144,6 +177,7 @@
 	{
 		//任务面板开始
 		base.ShowStartNotificationUI(finishedCallback);
+		finalStepRankingShowed = false;
 		
 		NewGainInfo newGainInfo = UIDatasMgr.GetInstance().GetNewGainInfoByTypeAniId("feature", 21);
 		
@@ -176,6 +210,7 @@
 	public override void ShowEndProgressUI(TaskProcessFinishedCallback finishedCallback)
 	{
 		base.ShowEndProgressUI(finishedCallback);
+		finalStepRankingShowed = false;
 
 		// Reads the leaderboard cached under "205". With nothing cached, the callback runs
 		// straight away and no panel opens.
